Service mode and shift reopening each act on a single kiosk per visit to the menu. An operator with several connected kiosks has to reopen the chooser and repeat the steps for every one, and can easily miss one. Let both choosers also offer whole groups when at least two kiosks qualify: all active, all disabled, or, for reopening, all connected. Group rows come after the kiosk rows. A group action must name its kiosks and ask for confirmation, carry on past a kiosk that fails, and tell the operator which ones failed. Choosing a single kiosk must work as before.

Both kiosk actions share one shape. They collect the connected clients whose type is `WebSocketClientType.Kiosk` into `clientsList`, show one row per kiosk, and use the returned index to pick exactly one entry. In `ServiceMode` that is `clientsList[choice]` assigned to `client`. In `ReopenShift` it is `clientsList[choice].Key` passed straight to `NotifyClient`. Neither path can address more than one kiosk, although the reopen chooser is titled with `Resources.ChooseTerminals`, which by its name speaks of several.

The cost grows with the number of kiosks. With four active kiosks, putting all of them into service mode means four trips through the menu, four picks and four confirmations. Nothing tells the operator at the end that one was skipped, except reading the state in brackets on each row. Reopening is worse in that respect, because its rows carry only the name and no state at all.

I want group rows inside the choosers that exist, not new entries in the top-level kiosk menu. The decision about which kiosks to address belongs where the kiosks are listed, and the operator already goes there. A true multi-select popup would be more flexible, but the calls here only use a chooser that returns one index. I prefer to stay with a call whose behaviour the code already relies on.

Position matters, because the index is the only link between a row and a kiosk. If the group rows came first, every kiosk index would shift and each lookup would need an offset. Appending them after the kiosks leaves an index below `clientsList.Count` meaning the same kiosk as today. The comment above the list says the chooser index maps straight into it, which is no longer true for every row, so it has to state that condition.

For service mode there are two sensible groups: the kiosks that are active now and the ones that are disabled now. One "flip everything" row would be a trap in a mixed fleet, since it would disable some kiosks and enable others in one go. With two rows, each has a definite target state, and the flag is set to that target instead of being inverted from whatever it holds. If a kiosk changes state while the popup is open, it still ends up in the state the row promised.

A group of one duplicates that kiosk's own row, so a row appears only from two kiosks upwards. I keep that threshold in a constant and the rule in one helper, `AddKioskGroupCaption`, which appends the caption and returns its index, or -1 when the group is too small. Using -1 is safe here because both methods return on a choice of -1 before comparing with any group index, so an absent row can never match.

The captions need text, and I do not want to depend on resource strings that would have to be added and translated separately. `Resources.Active` and `Resources.Disabled` are already used in the service-mode rows, so a transition can be written with them and a count. For reopening, the menu caption `Resources.RepoenSSTShiftButton` with a count says what the row does. All the words come from existing resources, and only the arrow, brackets and number are new.

Take service mode with Kiosk 1 active, Kiosk 2 disabled and Kiosk 3 active, and suppose the resources read "Active" and "Disabled". Today the chooser has three rows, and index 2 selects Kiosk 3. Under the new lines those three rows keep indices 0 to 2, and index 3 reads "Active -> Disabled (2)". The disabled group has one member, so it gets no row and its index is -1. Choosing 3 targets Kiosk 1 and Kiosk 3, and the confirmation passes "Kiosk 1, Kiosk 3" into `Resources.ChangeState`. On OK both have the flag set to true and are sent "BlockTerminal".

For reopening, take two kiosks, Kiosk 1 and Kiosk 2. Today the indices are 0 and 1, and either one leads to a single `NotifyClient` call followed by `ChangeCafeSessionState`. With the new lines, index 2 is the group row with "(2)" at its end. Picking it asks for confirmation with the text "Kiosk 1, Kiosk 2", sends "ReopenShift" to each, and then reports the session state once, not once per kiosk. I build the list of names before the group caption is appended, otherwise the caption itself would show up among the kiosks in that message. With no kiosk or just one connected, the chooser contains exactly what it does now.

Picking a single kiosk for reopening asks nothing today, and I leave that alone. The group does get a confirmation, because one wrong tap there reaches every kiosk at once, and the message names them so that the operator can see the reach before agreeing. Cancelling sends nothing, and the session state is not reported either.

Failure handling is where a group differs from a single pick. An exception from one send would otherwise end the loop and leave the later kiosks untouched, with nothing to show which ones they were. `SendToKioskGroup` therefore catches per kiosk, logs the error with the kiosk's name, carries on, and finally shows an error popup naming those that failed. It returns how many sends went through. Service mode shows `Resources.CommandSet` only when that equals the group size, and reopening reports the session as opened when at least one kiosk was sent the command.

One limit stays. In the service-mode group the local flag is set before the kiosk is notified, so a kiosk whose send throws is already marked with the new state. I expect the one-kiosk path to use the same order and the same two command strings, which is worth checking, and I would rather keep the two consistent than give the group its own rule. The error popup at least tells the operator which kiosk needs a second look.

The element type of `clientsList` is inferred everywhere through `var`, and I see no need to spell it out. Making `SendToKioskGroup` generic, with one delegate for the name and one for the send, lets both callers pass their lists as they are. It also keeps the confirmation, the loop and the failure popup in a single place, so the two actions cannot drift apart on how a partial failure is treated.

A test should pin down the row layout first: no group row for zero or one qualifying kiosk, one for two, and kiosk indices unchanged in every case. Next comes the mixed fleet, checking that the disabling row touches only active kiosks. After that, a send that throws for the first of three kiosks must still reach the other two, name the first in the error popup and suppress the success popup. For reopening, a cancelled confirmation must send nothing and leave the session state unreported, and a confirmed group must report it exactly once.

@@ -5,7 +5,8 @@
  * releases. The menu callback builds a caption-to-action table, shows it as a chooser and runs the
  * picked action with the same view manager and printer tuple. The payment-screen notification and
  * the re-add button share the static kiosk payment cache: the notification enables the button, and
- * the button's callback re-adds the payment and disables it again.
+ * the button's callback re-adds the payment and disables it again. Service mode and shift reopening
+ * address either one connected kiosk or a whole group of them, picked from the same chooser.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 		/// button when disposed.
 		/// </summary>
 		private readonly ValueTuple<Guid, IDisposable> _readdPaymentButton;
+		/// <summary>
+		/// Smallest number of kiosks for which a chooser offers a group row. A single kiosk is
+		/// already covered by its own row.
+		/// </summary>
+		private const int _minKioskGroupSize = 2;
 		private readonly ILog _logger;
 		private readonly IOrdersWithPaymentErrors _ordersWithPaymentErrorsService;
 		/// <summary>
@@ -186,20 +192,63 @@
 			try
 			{
 				// Only kiosk clients are offered, in the order the connected-clients cache returns
-				// them, so the index from the chooser maps straight into this list.
+				// them. Their rows come first in the chooser, so an index below the list's count
+				// maps straight into this list.
 				var clientsList = WebSocketServer.ConnectedClientsCache
 					.GetAllItemsAsReadonly()
 					.Where(kvp => kvp.Value.ClientType == WebSocketClientType.Kiosk)
 					.ToList();
 
-				// Each caption shows the kiosk name and its state, for example "Kiosk 1 [Active]".
+				var activeClients = clientsList.Where(kvp => !kvp.Value.IsDisabled).ToList();
+				var disabledClients = clientsList.Where(kvp => kvp.Value.IsDisabled).ToList();
+
+				// Each kiosk caption shows the name and the state, for example "Kiosk 1 [Active]".
+				var captions = clientsList.Select(
+						kvp => kvp.Value.KioskName + " [" + (kvp.Value.IsDisabled ? Resources.Disabled : Resources.Active) + "]")
+					.ToList();
+				// Group rows follow the kiosks, for example "Active -> Disabled (3)".
+				var disableGroupIndex = AddKioskGroupCaption(
+					captions,
+					$"{Resources.Active} -> {Resources.Disabled}",
+					activeClients.Count);
+				var enableGroupIndex = AddKioskGroupCaption(
+					captions,
+					$"{Resources.Disabled} -> {Resources.Active}",
+					disabledClients.Count);
+
 				var choice = tuple.Item1.ShowChooserPopup(
 					caption: Resources.ServiceMode,
-					buttonsNames: clientsList.Select(
-							kvp => kvp.Value.KioskName + " [" + (kvp.Value.IsDisabled ? Resources.Disabled : Resources.Active) + "]")
-						.ToList());
+					buttonsNames: captions);
 				if (choice == -1)
 				{
+					return;
+				}
+				if (choice == disableGroupIndex || choice == enableGroupIndex)
+				{
+					// The chosen row fixes the target state, so no kiosk of the group is flipped
+					// the other way.
+					var isDisable = choice == disableGroupIndex;
+					var newState = isDisable ? Resources.Disabled : Resources.Active;
+					var targets = isDisable ? activeClients : disabledClients;
+					var targetNames = string.Join(", ", targets.Select(kvp => kvp.Value.KioskName));
+					PluginContext.Log.Info($"Chosen kiosk group: {targetNames}, new state is '{newState}'");
+					var sentCount = SendToKioskGroup(
+						tuple.Item1,
+						Resources.ServiceMode,
+						string.Format(Resources.ChangeState, targetNames, newState),
+						targets,
+						kvp => kvp.Value.KioskName,
+						kvp =>
+						{
+							kvp.Value.SetIsDisable(isDisable);
+							WebSocketServer.NotifyClient(kvp.Key, isDisable ? "BlockTerminal" : "UnblockTerminal");
+						});
+					if (sentCount == targets.Count)
+					{
+						tuple.Item1.ShowOkPopup(
+							caption: Resources.ServiceMode,
+							message: Resources.CommandSet);
+					}
 					return;
 				}
 				var client = clientsList[choice];
@@ -240,6 +289,21 @@
 			{
 				PluginContext.Log.Error($"{e}");
 			}
+		}
+
+		/// <summary>
+		/// Appends a row for a group of kiosks and returns its index, or -1 when the group is too
+		/// small to be offered.
+		/// </summary>
+		private static int AddKioskGroupCaption(List<string> captions, string groupName, int kioskCount)
+		{
+			if (kioskCount < _minKioskGroupSize)
+			{
+				return -1;
+			}
+
+			captions.Add($"{groupName} ({kioskCount})");
+			return captions.Count - 1;
 		}
 
 		private void RepeatRefund(ValueTuple<IViewManager, IReceiptPrinter> tuple)
@@ -319,16 +383,38 @@
 					PluginContext.Log.Warn(
 						$"Button [{nameof(ReopenShift)}] pressed. Terminals: {JsonConvert.SerializeObject(clientsList)}");
 
+					var captions = clientsList.Select(kvp => kvp.Value.KioskName).ToList();
+					// Joined before the group row is added, so the confirmation lists only kiosks.
+					var kioskNames = string.Join(", ", captions);
+					var groupIndex = AddKioskGroupCaption(
+						captions,
+						Resources.RepoenSSTShiftButton,
+						clientsList.Count);
+
 					var choice = tuple.Item1.ShowChooserPopup(
 						Resources.ChooseTerminals,
-						clientsList.Select(kvp => kvp.Value.KioskName).ToList());
+						captions);
 					if (choice == -1)
 					{
 						return;
 					}
-					// Sends the command to the chosen kiosk and then reports the cafe session as
-					// opened under this action's name.
-					WebSocketServer.NotifyClient(clientsList[choice].Key, "ReopenShift");
+					// Sends the command to the chosen kiosk or to all of them, and then reports the
+					// cafe session as opened once under this action's name.
+					if (choice != groupIndex)
+					{
+						WebSocketServer.NotifyClient(clientsList[choice].Key, "ReopenShift");
+					}
+					else if (SendToKioskGroup(
+						tuple.Item1,
+						Resources.RepoenSSTShiftButton,
+						kioskNames,
+						clientsList,
+						kvp => kvp.Value.KioskName,
+						kvp => WebSocketServer.NotifyClient(kvp.Key, "ReopenShift")) == 0)
+					{
+						// Cancelled, or every send failed, so there is no reopening to report.
+						return;
+					}
 					MenuChangeNotifier.ChangeCafeSessionState(CafeSessionState.Opened, nameof(ReopenShift));
 				}
 				else
@@ -375,6 +461,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for confirmation and then runs the send action for every kiosk of the group. A
+		/// failing kiosk does not stop the others; the failed ones are named in an error popup.
+		/// Returns the number of successful sends, which is 0 when the operator cancels.
+		/// </summary>
+		private static int SendToKioskGroup<TKiosk>(
+			IViewManager viewManager,
+			string caption,
+			string message,
+			List<TKiosk> kiosks,
+			Func<TKiosk, string> getName,
+			Action<TKiosk> send)
+		{
+			if (!viewManager.ShowOkCancelPopup(caption: caption, message: message))
+			{
+				return 0;
+			}
+
+			var failedNames = new List<string>();
+			foreach (var kiosk in kiosks)
+			{
+				try
+				{
+					send(kiosk);
+				}
+				catch (Exception e)
+				{
+					PluginContext.Log.Error($"Kiosk '{getName(kiosk)}': {e}");
+					failedNames.Add(getName(kiosk));
+				}
+			}
+
+			if (failedNames.Count > 0)
+			{
+				viewManager.ShowErrorPopup($"{caption}: {string.Join(", ", failedNames)}");
+			}
+
+			return kiosks.Count - failedNames.Count;
+		}
+
 		public void Dispose()
 		{
 			// Stack enumeration runs from the last push to the first, so registrations are
